The level tests only ever walk the player into the chest and the door, never back out of them. The chest test does check that E pressed before entering does nothing. But nothing checks what happens once the player has entered a zone and left it again. A leftover "player is inside" state would let E open the chest, or try the door, from anywhere. The same gap could hide a door that spends a key nobody used. I want tests that pin down leaving these zones: the hint goes away, E stops working, and any key or reward already due is kept.

Today the tests reach the chest and the door only through Engine.Trigger("OnTriggerEnter2D", player, ...). In the chest test, E is tapped once before the player enters, and the test asserts that the chest's Animator does not have "open" set. After that the player enters, taps E twice, and the test checks that the chest opened once and played one sound. In the door test, E is tapped inside without a key, which plays doorFail. A key is then added with SumarLlave(1) and the trigger is entered a second time. At no point does either test send OnTriggerExit2D to the player for these objects. The only trigger exit the file sends at all is the limits-and-boss case in the boss test.

That leaves the exit side of both interactions unchecked. Both scripts probably keep a flag for "player is inside", set on enter and read when E goes down. If that flag were never cleared on exit, the player could walk off and still open the chest or try the door from across the level. Every current test would still pass, because none of them ever leaves. The hint animators have the same problem. The tests assert that "show" turns on when the player enters, and only assert that the chest's hint turns off once the chest opens. Nothing says a hint goes away when the player simply walks out.

There is a quieter risk in the door test's own wording. Its comment says "The trigger is entered again after the key is added". Yet the player never left in the first place, so "again" describes a double enter rather than a return. I want the test to really leave and come back, so that the comment describes what happens.

Exits need a small shared step, because four new spots need one. I'll add a private Leave(Component zone) helper next to the constructor that sends OnTriggerExit2D from the player to zone.gameObject. Taking a Component lets it accept level.chest and the door directly, both of which the file already treats as components with a gameObject. I leave the existing enter calls as they are. Rewriting them to match would be churn unrelated to what is being tested.

The first sharpening goes into the chest test, right after the check that E before entering does nothing. The player enters, the hint shows, the player leaves, and the hint must be hidden. Then E is tapped, and the chest must still not be open and openChestAudioSource.played must be empty. After that the test carries on exactly as before, with the second enter and the two taps. The later Assert.Single on the played list still holds, since the early tap is required to play nothing. Assert.Empty fits here because the file already uses Assert.Single on the same collection.

The second sharpening goes into the door test, after the failed attempt without a key. The player leaves, keyHelp's "show" must be false, and a tap of E must leave the played list at exactly { doorFail }. Without the exit, the present code would play doorFail a second time on that tap, giving { doorFail, doorFail }. With the exit working, the list stays at one entry. This also makes the following "entered again" a true re-entry. The final assertion of the test, { doorFail, doorSuccess }, stays correct only if the tap made while outside plays nothing. That matches what I assert just before it.

Then there are two new facts. The first covers a chest left right after it opens. The player enters, taps E, and leaves at once, well inside the two-second delay. A second E on the way out must not open it again. The sound list must hold one entry, the key count must still be 0, and after Engine.Run(2.2f) it must be 1. I reuse the same 2.2 s the existing chest test uses, for the same 0.2 s margin. The delayed reward probably runs as a coroutine on the chest. Leaving the trigger should not stop it, and this test is what would catch an exit handler that cancels it. I also return to the open chest and tap E again, then run another 2.2 s. The sound count stays at one and the key count stays at 1, which follows from the existing claim that the chest opens only once.

The second new fact covers a door left before E is pressed. The key is added first, the player enters and the hint shows, then the player leaves and taps E. No sound must play and the sprite animator must not be open. The door's box collider must still not be a trigger, since the existing test shows that opening makes it one. LlavesRecogidas must still be 1. The player then comes back and taps E, and the same key must open the door and drop the count to 0. This is the case that guards the key. A door that spent a key on exit, or on a stray E from outside, would lose the player's progress without telling them.

Consider one input, the door after a key is added, entered and left, then E. Under the present lines no test runs this sequence, so whatever the door does goes unnoticed. Under the new fact, the only accepted outcome is an empty played list and a count of 1. If the inside flag survives the exit, the tap would play doorSuccess, set "open", turn the collider into a trigger and drop the count to 0. Four assertions would each fail.

For the chest, take the input enter, leave, E. If the chest forgets the exit, that tap would set "open" and add one sound, and both new checks catch it. If the chest forgets to clear the hint on exit, "show" stays true and the hint check catches that instead. These are separate failures with separate causes, which is why I assert both.

A few edge cases I deliberately leave alone. I do not assert whether the hint reappears when the player comes back to a chest that is already open. The existing test only shows the hint going off when the chest opens, not what happens on a later enter, so I would be guessing. I also do not test leaving while the fail sound plays, because nothing in the file shows sound duration mattering. I don't touch the achievement zones either. Their exit has no visible meaning, and the existing test already covers their one-shot behaviour.

Every existing assertion stays in place and keeps its meaning. The change only inserts steps between them and adds new facts. The only existing comment made inaccurate is none. The door comment about entering "again" becomes accurate rather than false, so it can stand. The new comments explain why each exit step is there, in the same tone as the rest of the file.

What these tests pin down, taken together: leaving hides the hint, E outside a zone does nothing, a reward already due is not cancelled by leaving, and an unused key survives a visit. Each test starts from a freshly built level, as the class summary says, so the two new facts cannot be affected by state from the older tests.

@@ -20,6 +20,14 @@
         player = level.player.gameObject;
     }
 
+    /// <summary>
+    /// Sends the player out of a zone's trigger, the counterpart of entering it.
+    /// </summary>
+    void Leave(Component zone)
+    {
+        Engine.Trigger("OnTriggerExit2D", player, zone.gameObject);
+    }
+
     [Fact]
     public void TouchingACoinAddsItsValueRemovesItAndPlaysItsSoundOnce()
     {
@@ -40,6 +48,15 @@
         // E pressed before the player enters the chest's trigger must not open it.
         Engine.Tap(KeyCode.E);
         Assert.False(level.chest.GetComponent<Animator>().GetBool("open"));
+        // Nor must E pressed after the player has walked in and out again: leaving hides the hint
+        // and takes the chest out of reach.
+        Engine.Trigger("OnTriggerEnter2D", player, level.chest.gameObject);
+        Assert.True(hint.GetBool("show"));
+        Leave(level.chest);
+        Assert.False(hint.GetBool("show"));
+        Engine.Tap(KeyCode.E);
+        Assert.False(level.chest.GetComponent<Animator>().GetBool("open"));
+        Assert.Empty(level.chest.openChestAudioSource.played);
 
         Engine.Trigger("OnTriggerEnter2D", player, level.chest.gameObject);
         Assert.True(hint.GetBool("show"));
@@ -58,6 +75,29 @@
     }
 
     [Fact]
+    public void ChestLeftRightAfterOpeningStillGivesItsKeysOnce()
+    {
+        Engine.Frame();
+        Engine.Trigger("OnTriggerEnter2D", player, level.chest.gameObject);
+        Engine.Tap(KeyCode.E);
+        // Walking off before the two-second delay ends must not cancel the keys, and E pressed
+        // on the way out must not open the chest a second time.
+        Leave(level.chest);
+        Engine.Tap(KeyCode.E);
+        Assert.Single(level.chest.openChestAudioSource.played);
+        Assert.Equal(0, level.gameManager.LlavesRecogidas);
+        Engine.Run(2.2f);
+        Assert.Equal(1, level.gameManager.LlavesRecogidas);
+
+        // Coming back to the open chest and pressing E gives no second sound and no more keys.
+        Engine.Trigger("OnTriggerEnter2D", player, level.chest.gameObject);
+        Engine.Tap(KeyCode.E);
+        Engine.Run(2.2f);
+        Assert.Single(level.chest.openChestAudioSource.played);
+        Assert.Equal(1, level.gameManager.LlavesRecogidas);
+    }
+
+    [Fact]
     public void DoorWithAKeyUsesItAndOpens_WithoutOneItStaysShut()
     {
         Door door = level.door;
@@ -68,6 +108,11 @@
         Engine.Tap(KeyCode.E);
         Assert.Equal(new[] { door.doorFail }, door.audioSource.played);
         Assert.False(door.doorSpriteAnimator.GetBool("open"));
+        // Walking away hides the hint, and E away from the door plays nothing at all.
+        Leave(door);
+        Assert.False(door.keyHelp.GetBool("show"));
+        Engine.Tap(KeyCode.E);
+        Assert.Equal(new[] { door.doorFail }, door.audioSource.played);
 
         // The trigger is entered again after the key is added. Opening spends the key, taking the
         // count from 1 to 0.
@@ -77,6 +122,30 @@
         Assert.Equal(new[] { door.doorFail, door.doorSuccess }, door.audioSource.played);
         Assert.True(door.doorSpriteAnimator.GetBool("open"));
         Assert.True(door.doorSpriteBoxCollider.isTrigger);
+        Assert.Equal(0, level.gameManager.LlavesRecogidas);
+    }
+
+    [Fact]
+    public void DoorLeftBeforeEKeepsTheKeyAndStaysShut()
+    {
+        Door door = level.door;
+        Engine.Frame();
+        level.gameManager.SumarLlave(1);
+        Engine.Trigger("OnTriggerEnter2D", player, door.gameObject);
+        Assert.True(door.keyHelp.GetBool("show"));
+        Leave(door);
+        Engine.Tap(KeyCode.E);
+        // Nothing was tried, so no sound plays, the door stays solid and the key is kept.
+        Assert.Empty(door.audioSource.played);
+        Assert.False(door.doorSpriteAnimator.GetBool("open"));
+        Assert.False(door.doorSpriteBoxCollider.isTrigger);
+        Assert.Equal(1, level.gameManager.LlavesRecogidas);
+
+        // Coming back lets the same key open it.
+        Engine.Trigger("OnTriggerEnter2D", player, door.gameObject);
+        Engine.Tap(KeyCode.E);
+        Assert.Equal(new[] { door.doorSuccess }, door.audioSource.played);
+        Assert.True(door.doorSpriteAnimator.GetBool("open"));
         Assert.Equal(0, level.gameManager.LlavesRecogidas);
     }
 
